The Edit Manual page always lists every manual in the catalog, and the only way to reach one is to scroll. In a large catalog that is slow, and it is easy to pick a neighbouring entry by mistake.

Let users narrow the list by typing part of a manual's title, type, revision, file name or ID, in any letter case, and show how many manuals are listed out of the total. Narrowing must not discard unsaved field changes, and the chosen manual must stay listed. The Delete page should offer the same. With nothing typed, the list stays as it is today.

LoadManuals empties lb_Manuals and has Maintenance_LoadDocuments fill it, and everything that method puts there is what the user gets. Nothing on the page reduces that set. The list is docked at a fixed width of 420, so the only aid with a few hundred manuals is the scroll bar. What is missing is a text box that narrows the list, plus a small indication that the list is narrowed, so that a short list is not mistaken for a short catalog.

The first question is what to match against. The row text starts with the ID in angle brackets, since the reselection searches for "<" + id + ">". The rest of the row probably carries the title, but I would have to check which other details it shows. The selection handler already turns a row into its manual through CCatalogTables.ID and GetManual, so I use the same route to get Name, DocType, Rev and Filename. Joined behind the row text, they give one search string per manual. If the lookup yields null, the row text alone serves.

I build those strings once, when the list is loaded, and not on each keystroke. That costs one lookup per manual per load. The library probably answers from memory, but that still has to be checked. Either way typing then only compares strings, and the narrowing never asks Maintenance_LoadDocuments to run again. It also means that typing before SetupPointer has run is harmless, because the remembered list is empty and ConfigData is not touched.

The typed text is split on white space and every word has to occur somewhere, ignoring case. Take two manuals: 12, titled "Install guide" with file "ig.pdf", and 123, titled "Service guide" with file "sg.pdf". Today both rows are always listed. With "install PDF" typed and nothing chosen, 12 contains both words and 123 lacks "install", so one row remains and the count reads "1 of 2". With the box empty there are no words, All is true for every entry, and both rows appear in the order in which they were loaded.

The delicate part is the chosen manual. If narrowing could drop it, I would have to choose between blanking the fields, which throws away typed changes, and leaving Manual set while its row is gone. The second is worse on the Delete page, which derives from this class and overrides Apply: its button would act on something that is out of sight. So the chosen manual is always listed, matching or not. In the example, with 123 chosen, "install PDF" leaves both rows and the count reads "2 of 2". A row that does not match is a small oddity, and it disappears at the next keystroke after another manual is picked.

Keeping the row is not enough to protect unsaved changes. Refilling the list means selecting the row again, which raises SelectedIndexChanged, and that handler calls ShowManual, which sets the fields from the manual. Someone who had retitled manual 12 and then typed in the filter box would see the old title come back. A flag that is set only while the filter handler refills the list keeps the selection handler quiet. I reset it in a finally block, so that an exception cannot leave the page deaf to later clicks.

I considered having the selection handler skip ShowManual whenever the picked ID equals Manual.ID, which would avoid the flag. It would break the reload after a successful Apply, though: the same ID is selected again there, and the page should then show the freshly loaded manual and not hold on to the previous object. Filtering and reloading really are different situations, so the flag expresses the distinction honestly.

The reload itself goes through the same listing step with the ID it was given. If saving changes a title so that the manual no longer matches, it is still listed and chosen, which keeps the present behaviour of reselecting by ID. If the ID is gone, as after a delete, nothing is selected, and LoadManuals still blanks the fields through ShowManual(null). That check stays in LoadManuals, because only a reload can lose the chosen manual. The filter text survives a reload, so several matching manuals can be worked through in turn.

The closing bracket still matters. I compare the start of each search string with "<12>", so choosing 12 does not drag 123 along, and FindString keeps its existing pattern. The types are still loaded before the selection is made, so the type box is filled when ShowManual sets its text.

Tests should pin down that an empty box lists everything in the loaded order, and that two words may match in different details and in any case. They should also cover an edited title surviving a filter change that the chosen manual does not match, a save that renames a manual out of the filter leaving it selected, and a delete under a filter blanking the fields. CUploadResources_Manuals creates the page with the parameterless constructor and then calls SetupPointer, and neither signature changes.

@@ -4,7 +4,8 @@
  * the list and reselects the same manual by ID. SetupPointer must be called before the page is
  * used, because ConfigData stays null until then and every reload and lookup reads it. Subclasses
  * pass another button caption and override Apply, reaching the fields and Manual through their
- * protected access.
+ * protected access. The filter box narrows the list to the manuals that contain every typed word;
+ * the chosen manual always stays listed, and its fields keep what was typed into them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         protected ListBox lb_Manuals = new ListBox() { Dock = DockStyle.Left, Width = 420, IntegralHeight = false };
         protected TextBox tb_Title = new TextBox(), tb_Rev = new TextBox(), tb_File = new TextBox() { ReadOnly = true }, tb_Models = new TextBox() { ReadOnly = true };
         protected ComboBox cb_Type = new ComboBox();
+        protected TextBox tb_Filter = new TextBox();
+        protected Label l_Count = new Label();
+        /// <summary>
+        /// Every item of the last load with the text the filter searches. That text starts with the
+        /// item's own text, so it begins with the ID in angle brackets.
+        /// </summary>
+        private List<KeyValuePair<object, string>> allManuals = new List<KeyValuePair<object, string>>();
+        // True while the filter box refills the list; the fields are then left alone.
+        private bool filtering = false;
 
         public CUploadResources_Manuals_Edit() : this("Save")
         {
@@ -56,8 +66,22 @@
                 // Manual is null while nothing is chosen, so a click does nothing then.
                 if (Manual != null && Apply()) LoadManuals(Manual.ID);
             };
-            lb_Manuals.SelectedIndexChanged += delegate { ShowManual(ConfigData.ManualLibrary.GetManual(CCatalogTables.ID(lb_Manuals.SelectedItem))); };
-            this.Controls.AddRange(new Control[] { bt_Action, lb_Manuals });
+            lb_Manuals.SelectedIndexChanged += delegate
+            {
+                if (!filtering) ShowManual(ConfigData.ManualLibrary.GetManual(CCatalogTables.ID(lb_Manuals.SelectedItem)));
+            };
+            Label filterLabel = new Label() { Text = "Filter" };
+            filterLabel.SetBounds(440, 223, 80, 20);
+            tb_Filter.SetBounds(520, 220, 290, 20);
+            l_Count.SetBounds(820, 223, 80, 20);
+            tb_Filter.TextChanged += delegate
+            {
+                // Selecting the chosen manual again must not overwrite unsaved changes in the fields.
+                filtering = true;
+                try { ListManuals((Manual != null) ? Manual.ID : 0); }
+                finally { filtering = false; }
+            };
+            this.Controls.AddRange(new Control[] { bt_Action, lb_Manuals, filterLabel, tb_Filter, l_Count });
         }
 
         public void SetupPointer(CConfigData c)
@@ -84,16 +108,43 @@
         {
             lb_Manuals.Items.Clear();
             ConfigData.ManualLibrary.Maintenance_LoadDocuments(lb_Manuals);
+            allManuals.Clear();
+            foreach (object item in lb_Manuals.Items)
+            {
+                string text = lb_Manuals.GetItemText(item);
+                CDocument manual = ConfigData.ManualLibrary.GetManual(CCatalogTables.ID(item));
+                if (manual != null) text = string.Join("\n", text, manual.Name, manual.DocType, manual.Rev, manual.Filename);
+                allManuals.Add(new KeyValuePair<object, string>(item, text));
+            }
             List<CDocCategory> types = new List<CDocCategory>();
             ConfigData.GetSupprtedDocTypes(types);
             cb_Type.Items.Clear();
             cb_Type.Items.AddRange(types.Select(t => t.DocType).ToArray());
-            // FindString matches the start of an item. The closing bracket keeps ID 12 from
-            // matching an item that begins "<123>".
-            lb_Manuals.SelectedIndex = lb_Manuals.FindString("<" + id + ">");
+            ListManuals(id);
             // No match gives -1, for example after a delete reloads with the removed ID. The
             // fields are then blanked so that Manual no longer points at that row.
             if (lb_Manuals.SelectedIndex < 0) ShowManual(null);
+        }
+
+        // Lists the loaded manuals that contain every word of the filter box, and chooses the one
+        // with that ID. That one is listed even if it does not match, so the action button never
+        // works on a manual that is out of sight.
+        private void ListManuals(int id)
+        {
+            // FindString matches the start of an item. The closing bracket keeps ID 12 from
+            // matching an item that begins "<123>".
+            string chosen = "<" + id + ">";
+            string[] words = tb_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object[] shown = allManuals
+                .Where(m => m.Value.StartsWith(chosen, StringComparison.Ordinal)
+                    || words.All(w => m.Value.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Select(m => m.Key).ToArray();
+            lb_Manuals.BeginUpdate();
+            lb_Manuals.Items.Clear();
+            lb_Manuals.Items.AddRange(shown);
+            lb_Manuals.EndUpdate();
+            l_Count.Text = shown.Length + " of " + allManuals.Count;
+            lb_Manuals.SelectedIndex = lb_Manuals.FindString(chosen);
         }
 
         private void ShowManual(CDocument manual)
